When the link findings wizard saves the associations itself, a successful save always closes it. Someone who has to link findings from several inspections must reopen the wizard and begin again for each one. Add a way to save the current selection from the linking step and carry on: the wizard stays open, returns to the search step, and treats the findings just saved as already linked. The caller should be told about every such save, exactly as on a normal finish. Finishing, cancelling and the hand-back mode, where the caller saves, must keep behaving as they do today.

The wizard has one way to save. When _isFinalSave is true, Finish awaits LinkInspectionFindingsAsync, and that method ends a successful save by sending true on _parentId, calling OnInspectionFindingsMappingSaved if there is one, and then calling CloseAfterSave. Closing is therefore welded to saving: nothing else in the class can store a selection without also shutting the window. That suits a single inspection, but not a user who works through several.

The natural seam is that last call. I make LinkInspectionFindingsAsync return a bool that says whether the associations were saved, and let whoever called it decide what happens next. Finish closes when it gets true. The new command goes back to the search step instead. The order on the normal path is unchanged, since the message and the callback still run inside the method and the close comes directly after them.

I consider passing a flag such as "keep open" into the save method, and decide against it. The method would then have to know about rebuilding steps as well as about saving, and Finish would carry an argument that means nothing to it. A returned result keeps the save about saving. It also gives a cancelled save and an empty selection one shared answer, false, which both callers can treat as "stay where we are".

The command is LinkAndContinueCommand, built lazily like AddInspectionCommand. It can run only when _isFinalSave is true and the linking step is the current one. In the hand-back mode the wizard never saves, so "save and continue" has no meaning there, and on the search step there is no finished selection to store. I compare CurrentStep with _linkFindingStep by reference, because after a rebuild only the live instance should count.

The command has to be re-evaluated when the step changes. RaiseCommandChanges is the callback the steps already receive, so it refreshes the new command next to the add-inspection one. Moving forward goes through Next, and whether the base implementation triggers that callback is something I would still have to check, so Next raises the change itself once base.Next has returned. If the state is ever stale after moving back, the MvvmLight RelayCommand asks its predicate again before executing, so a press on the search step does nothing.

Each press is a real save, so a second press during the first could store the same associations twice. A flag, _isLinkingAndContinuing, is raised before the selection is read and lowered in a finally block, and the predicate looks at it. It covers the reload as well as the save, because until the steps are rebuilt the old selection is still on the linking step.

Going back to the start needs fresh steps, not just a changed CurrentStep. The steps have been working with the old list of linked findings, and the linking step still holds the selection that was just saved. I want the same loading that RefreshAsync performs after reading its parameter. So RefreshAsync now extracts the parameter and awaits LoadStepsAsync, which holds everything that followed. For existing callers the sequence is the same: extract first, then check _refreshParameter, then load.

Calling RefreshAsync again with _refreshParameter looks shorter, but it would be wrong. It would run the parameter extraction a second time, and the parameter this class builds for the linking mode probably does not carry every id the wizard was opened with, such as the component. Skipping extraction leaves those fields alone. The cost is that the lookups run again for each round. I accept that, because cleaning up the old steps may well release the view models they were given, and reusing those would be fragile.

The wizard must also remember what it has linked. After a successful save, the ids of the selected findings are merged into _mappedFindingIds with Union, and the result is written to ExistingIds on _refreshParameter before the steps are loaded. Union followed by ToList creates a new list, so the list that came in from the caller is never altered. A null list is treated as empty. How the search step presents existing ids is its own business, presumably the same as for findings linked before the wizard was opened.

Take a wizard opened for final save with F1 already linked, where the user selects F2 and F3. Today Finish saves the two, notifies the caller and closes; linking F4 from another inspection means opening the wizard afresh. With the new command the same two are saved and the caller is notified with true, _mappedFindingIds becomes F1, F2, F3, and the search step is current again. Selecting F4 and pressing Finish then saves it and closes. The caller's callback has run twice, once per save.

Take next an empty selection on the linking step. LinkInspectionFindingsAsync reaches its final return and answers false, so neither path closes or rebuilds anything and the user stays on the linking step. A cancelled save ends the same way: nothing is merged into the known ids, because nothing is known to have been stored, and the selection is still there for another attempt.

Dirty flags need care too. PrepareCancel clears them on each step, on the wizard and on the navigation context before the base logic runs. After a save-and-continue the same three places could still report changes that are already stored, and a later cancel might ask about them. I move that clearing into ClearWizardIsDirty and call it from both places, before the old steps are replaced. PrepareCancel still clears first and then calls the base method.

The command handler is async void, since RelayCommand takes an Action. A service failure other than cancellation therefore leaves through the synchronization context once the finally block has restored the command. I add no separate error message, because nothing in the existing save path shows one either. The view still needs a button bound to the command. The registration of the view with this view model and the parameterless construction used in the tests are unaffected, as no constructor is touched.

Tests should pin down four things. The command is unavailable on the search step and in the hand-back mode. A successful run calls the callback once with true, leaves the wizard open on its first step, and passes on the merged ids without changing the caller's list. A cancelled save keeps the linking step current and the known ids as they were. And Finish, in final-save mode, still notifies before it closes.

@@ -49,6 +49,15 @@
         /// </summary>
         private RelayCommand _addInspectionCommand;
         /// <summary>
+        /// Built lazily by LinkAndContinueCommand, in the same way as the add-inspection command.
+        /// </summary>
+        private RelayCommand _linkAndContinueCommand;
+        /// <summary>
+        /// True while LinkAndContinue saves and reloads, so that a second press cannot save the
+        /// same selection again.
+        /// </summary>
+        private bool _isLinkingAndContinuing;
+        /// <summary>
         /// Supplied only by a LinkInspectionFindingModuleParameter and called with true after the
         /// associations are saved; Cleanup clears it.
         /// </summary>
@@ -69,6 +78,18 @@
                 // checked again whenever RaiseCanExecuteChanged is raised.
                 return _addInspectionCommand ?? (_addInspectionCommand =
                     new RelayCommand(AddInspection, CanAddInspection));
+            }
+        }
+        /// <summary>
+        /// Saves the current selection and returns to the search step, so findings of another
+        /// inspection can be linked without reopening the wizard.
+        /// </summary>
+        public RelayCommand LinkAndContinueCommand
+        {
+            get
+            {
+                return _linkAndContinueCommand ?? (_linkAndContinueCommand =
+                    new RelayCommand(LinkAndContinue, CanLinkAndContinue));
             }
         }
         /// <summary>
@@ -164,9 +185,19 @@
         /// </summary>
         public override void PrepareCancel()
         {
+            ClearWizardIsDirty();
+            base.PrepareCancel();
+        }
+
+        /// <summary>
+        /// Clears the dirty state of the whole wizard.
+        /// </summary>
+        private void ClearWizardIsDirty()
+        {
             #region Clear IsDirty
             // Dirty flags are cleared on each step, then on the wizard, then on the navigation
-            // context, so that none of them still reports changes when the base cancel logic runs.
+            // context, so that none of them still reports changes when the base cancel logic runs
+            // or when the steps are replaced after a save.
             if (WizardSteps != null && WizardSteps.Any())
             {
                 foreach (var item in WizardSteps)
@@ -182,7 +213,6 @@
                 NavigationContext.ClearIsDirty();
             }
             #endregion
-            base.PrepareCancel();
         }
         #endregion Protected Methods
         #region Public Methods
@@ -196,6 +226,16 @@
             // Parameters of any type other than the two recognised ones leave every field as it
             // was, including a navigation parameter left over from an earlier call.
             ExtractParameters(parameter);
+            await LoadStepsAsync();
+        }
+
+        /// <summary>
+        /// Loads the wizard data for the ids already extracted and rebuilds the steps, which makes
+        /// the search step current again.
+        /// </summary>
+        /// <returns></returns>
+        private async Task LoadStepsAsync()
+        {
             if (_refreshParameter != null)
             {
                 // Releasing the previous token first means a refresh that is still running can be
@@ -226,7 +266,9 @@
         public override void RaiseCommandChanges()
         {
             // The steps receive this method as a callback, so a change in a step also re-evaluates
-            // the add-inspection button before the base commands are refreshed.
+            // the link-and-continue and add-inspection buttons before the base commands are
+            // refreshed.
+            LinkAndContinueCommand.RaiseCanExecuteChanged();
             if (AddInspectionCommand != null)
             {
                 AddInspectionCommand.RaiseCanExecuteChanged();
@@ -249,7 +291,11 @@
 
                 if (_isFinalSave)
                 {
-                    await LinkInspectionFindingsAsync(request);
+                    // The wizard stays open when nothing was saved.
+                    if (await LinkInspectionFindingsAsync(request))
+                    {
+                        CloseAfterSave();
+                    }
                 }
                 else
                 {
@@ -294,6 +340,8 @@
                 _searchInspectionStep.SetSharedData();
             }
             base.Next();
+            // Link and continue depends on which step is current.
+            LinkAndContinueCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -579,11 +627,60 @@
         }
 
         /// <summary>
+        /// Continuing is possible only where the wizard saves the associations itself, and only
+        /// from the link step, which holds the selection.
+        /// </summary>
+        private bool CanLinkAndContinue()
+        {
+            return _isFinalSave && !_isLinkingAndContinuing
+                && _linkFindingStep != null && CurrentStep == _linkFindingStep;
+        }
+
+        /// <summary>
+        /// Saves the selection and starts the wizard again at the search step.
+        /// </summary>
+        private async void LinkAndContinue()
+        {
+            _isLinkingAndContinuing = true;
+            LinkAndContinueCommand.RaiseCanExecuteChanged();
+            try
+            {
+                var selectedFindings = _linkFindingStep.SetSharedData();
+
+                // When nothing was saved the link step stays current with its selection.
+                if (await LinkInspectionFindingsAsync(selectedFindings))
+                {
+                    AddMappedFindings(selectedFindings);
+                    // The selection is stored, so it must not be reported as a pending change.
+                    ClearWizardIsDirty();
+                    await LoadStepsAsync();
+                }
+            }
+            finally
+            {
+                _isLinkingAndContinuing = false;
+                LinkAndContinueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the findings just saved to the ids that the rebuilt steps treat as already linked.
+        /// </summary>
+        /// <param name="linkedFindings">The linked findings.</param>
+        private void AddMappedFindings(List<InspectionFindingDetailSearchResponse> linkedFindings)
+        {
+            // A new list is built, because the current one may belong to the caller.
+            _mappedFindingIds = (_mappedFindingIds ?? new List<string>())
+                .Union(linkedFindings.Select(x => x.FindingId)).ToList();
+            _refreshParameter.ExistingIds = _mappedFindingIds;
+        }
+
+        /// <summary>
         /// Links the inspection findings asynchronous.
         /// </summary>
         /// <param name="selectedFindings">The selected findings.</param>
-        /// <returns></returns>
-        private async Task LinkInspectionFindingsAsync(List<InspectionFindingDetailSearchResponse> selectedFindings)
+        /// <returns>True when the associations were saved; closing is left to the caller.</returns>
+        private async Task<bool> LinkInspectionFindingsAsync(List<InspectionFindingDetailSearchResponse> selectedFindings)
         {
             // SourcePkId is null when no linked module request was supplied.
             var request = new VesselModuleAssociationRequest()
@@ -639,9 +736,11 @@
                     {
                         OnInspectionFindingsMappingSaved(true);
                     }
-                    CloseAfterSave();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Each step is cleaned up and dropped, and the caller's delegates are cleared, so this
